In the registration list's grouped view, groups that have no value get poor headers. For the village number, soi, trok and road levels the header comes out with a blank where the name should be, such as "หมู่  จำนวน: 3 คน". For province, district and sub-district, a null value leaves the grid's default header, so those groups look different from their siblings. A blank or DBNull value at those levels still gets a blank name.

Every level should show one readable "unspecified" label (ไม่ระบุ) in place of a missing value. Screens that prefer other wording should be able to change that label.

The GroupSummaryEvaluate handler sets a header for each of seven grouping levels: censuscity, censusdistrict, censussubdistrict, moo, soi, trok and road. Each branch counts the group's rows and builds a Thai header by joining a label, e.Value and "จำนวน: {0} คน" into a format string. The first three branches do this only when e.Value is not null. Otherwise they leave FormatString at the grid's default. The last four always set the header, and their comment points out that a null value joins as an empty string.

So the handling of missing values is uneven, and neither behaviour is good. At the lower levels a group of three rows with no หมู่ recorded gets "หมู่  จำนวน: 3 คน", with a double space where the number should be. At the upper levels a null province gives a header in a different shape from every other province header. The null check there also catches only a real null. Grid data from a table probably arrives as DBNull for empty cells. DBNull is not null, so it passes the check, and its ToString is empty, so a censuscity group of five such rows gets "จังหวัด  จำนวน: 5 คน". That is the same blank the lower levels produce.

I want one rule for all seven levels. A value that is null, DBNull or only whitespace is shown as a fixed label, ไม่ระบุ. Any other value is shown as its text, as today. The label should be a property with that default so a screen can change it. Callers construct the form only through the constructor taking a connection, so they keep working unchanged and simply get the new headers.

The branches are nearly identical, so I am moving the header building into one private helper that takes the label, the raw value and the count. Each branch keeps its own way of counting. Some use the Count extension over GridViewRowInfo and some use Group.ItemCount. I am not touching that difference here, because it is not what this task is about. Each branch then sets e.FormatString from the helper. The `if (e.Value != null)` guards in the first three branches go away, because the helper now decides what a missing value looks like.

The other obvious option is to copy the null-and-blank test into each of the seven branches. That would repeat the same three conditions seven times, and the branches have already drifted apart. Another option is to pass the name as a string.Format argument instead of joining it into the format string. That would change how names with braces behave. FormatString is probably formatted again by the grid, so the braces issue would not really be solved either way. I am keeping the existing join, and I am carrying its comment about braces into the helper so it stays true.

The blank test is `value != null && !string.IsNullOrWhiteSpace(value.ToString())`. Any value that fails it gets the label. This covers DBNull without naming it, because DBNull's ToString is an empty string. It also covers a province name that is all spaces. A real name with surrounding spaces is kept as it is. I am not trimming names, because that would change headers that work today.

The property's setter accepts null. In that case the helper joins an empty string, which gives back today's blank-name shape at every level. I will not block null. It is a reasonable way for a screen to opt out of the label. The default text has no braces, so it cannot upset the format string.

Some comments become false and need updating. The censuscity comment says FormatString keeps its default for a null value. The moo comment says a null value joins as an empty string. Both go. The note that names are already names (the date-filter dialog replaced codes with names) stays on the censuscity branch, along with the "With 12 rows" example, because both still hold.

Here are examples before and after. A moo group of 3 rows with a null value gives "หมู่  จำนวน: 3 คน" today and "หมู่ ไม่ระบุ จำนวน: 3 คน" afterwards. A censuscity group of 5 rows with a null value shows the grid's default header today and "จังหวัด ไม่ระบุ จำนวน: 5 คน" afterwards. A soi group of 2 rows with a real name gives "ซอย " + name + " จำนวน: 2 คน" both before and after.

A test should check the helper's output for null, DBNull, an empty string, whitespace and a normal name. It should check that a changed label is used. It should also check that a null label gives the blank-name form. For the form itself, it is enough to confirm that every one of the seven summary names now always sets FormatString, including the three that used to skip it.

@@ -13,6 +13,21 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private MyConnection clientApp;
+
+        /// <summary>
+        /// Text shown in a group header when the group has no value
+        /// </summary>
+        private string emptyGroupText = "ไม่ระบุ";
+
+        /// <summary>
+        /// Gets or sets the text shown in a group header in place of a missing value,
+        /// for example a row with no หมู่ or ซอย recorded. Null shows an empty name.
+        /// </summary>
+        public string EmptyGroupText
+        {
+            get { return this.emptyGroupText; }
+            set { this.emptyGroupText = value; }
+        }
 
         /// <summary>
         /// Constructor for FormSD27List
@@ -79,54 +94,63 @@
             if (e.SummaryItem.Name.ToLower() == "censuscity")
             {
                 int count = e.Group.Count<Telerik.WinControls.UI.GridViewRowInfo>();
-                // When the group value is null, FormatString keeps its default. The value is
-                // already the name: FormSearchByDate put names in place of the codes.
-                if (e.Value != null)
-                {
-                    // The province name is joined into the format string before string.Format
-                    // runs, so a name containing braces would be read as a format item. With 12
-                    // rows, the header ends "จำนวน: 12 คน".
-                    e.FormatString = string.Format("จังหวัด " + e.Value + " จำนวน: {0} คน", count);
-                }
+                // The value is already the name: FormSearchByDate put names in place of the
+                // codes. A missing name shows EmptyGroupText. With 12 rows, the header ends
+                // "จำนวน: 12 คน".
+                e.FormatString = this.FormatGroupHeader("จังหวัด", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "censusdistrict")
             {
                 int count = e.Group.Count<Telerik.WinControls.UI.GridViewRowInfo>();
-                if (e.Value != null)
-                {
-                    e.FormatString = string.Format("อำเภอ " + e.Value + " จำนวน: {0} คน", count);
-                }
+                e.FormatString = this.FormatGroupHeader("อำเภอ", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "censussubdistrict")
             {
                 int count = e.Group.ItemCount;
-                if (e.Value != null)
-                {
-                    e.FormatString = string.Format("ตำบล " + e.Value + " จำนวน: {0} คน", count);
-                }
+                e.FormatString = this.FormatGroupHeader("ตำบล", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "moo")
             {
                 int count = e.Group.Count<Telerik.WinControls.UI.GridViewRowInfo>();
-                // A null value concatenates as an empty string, so the header still shows the
-                // count.
-                e.FormatString = string.Format("หมู่ " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = this.FormatGroupHeader("หมู่", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "soi")
             {
                 int count = e.Group.Count<Telerik.WinControls.UI.GridViewRowInfo>();
-                e.FormatString = string.Format("ซอย " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = this.FormatGroupHeader("ซอย", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "trok")
             {
                 int count = e.Group.Count<Telerik.WinControls.UI.GridViewRowInfo>();
-                e.FormatString = string.Format("ตรอก " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = this.FormatGroupHeader("ตรอก", e.Value, count);
             }
             if (e.SummaryItem.Name.ToLower() == "road")
             {
                 int count = e.Group.ItemCount;
-                e.FormatString = string.Format("ถนน " + e.Value + " จำนวน: {0} คน", count);
+                e.FormatString = this.FormatGroupHeader("ถนน", e.Value, count);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a group header from its label, value and row count
+        /// </summary>
+        /// <param name="label">the label of the grouping level</param>
+        /// <param name="value">the group value</param>
+        /// <param name="count">the number of rows in the group</param>
+        /// <returns>the header text</returns>
+        private string FormatGroupHeader(string label, object value, int count)
+        {
+            // A null, DBNull or blank value gets EmptyGroupText, so every level shows a
+            // readable name instead of a blank or the default header.
+            string name = this.emptyGroupText;
+            if (value != null && !string.IsNullOrWhiteSpace(value.ToString()))
+            {
+                name = value.ToString();
+            }
+
+            // The name is joined into the format string before string.Format runs, so a name
+            // containing braces would be read as a format item.
+            return string.Format(label + " " + name + " จำนวน: {0} คน", count);
         }
 
         /// <summary>
